Moving the printer board edges contract from int ids to long ids is only half supported. The obsolete markers point to a "new overloaded method" that does not exist under that description, and the association notification that takes an AssociationId is marked obsolete with no explanation. Callers who hold an AssociationId and long ids have to convert the association to a number themselves. Each obsolete operation should name its real replacement in the compiler warning, and notifying with long ids and an AssociationId should be directly possible. The service contract on the wire must stay exactly as it is, and existing calls must keep compiling.

The contract carries two generations of ids. Reload, AssociationChanged and AssociationChanged_Int take nOid, nParentId and nServerId as int and are all marked obsolete. Reload_Long and AssociationChanged_Int_Long take the same three as long. The intent is clear enough, but the guidance that should move a caller from one generation to the other is poor, and in one case the destination is missing.

The guidance first. Reload and AssociationChanged_Int both say "Please use the new overloaded method which uses OID of type long." Neither has such an overload: the long forms are separate methods with their own names, so someone who gets the warning and looks for an overload of Reload finds nothing. AssociationChanged is worse off, because its attribute is bare and the compiler only says that the member is obsolete.

The missing destination is the more serious half. AssociationChanged takes aid as an AssociationId, while the only long form takes aid as an int. A caller with a typed association and long ids has to cast at every call site, and that cast drops the type check which would catch a wrong number. I can write an honest message for Reload today, but for AssociationChanged there is nothing equivalent to recommend until a typed long form exists.

The obvious way to supply it is another operation on the interface, next to AssociationChanged_Int_Long. I reject that. A new operation changes the contract, every implementer has to add it, and a client calling it against a service that lacks it would fail at run time. The information can already travel: AssociationChanged_Int_Long accepts the long ids and a numeric association. So the typed form belongs on the client side, as an extension method on IPrinterBoardEdges that converts aid and calls the existing operation. No operation is added, and every Name, Namespace and fault declaration I touch around stays as written.

For the name I prefer AssociationChanged_Long, in step with Reload_Long, over reusing AssociationChanged. An extension method never wins over an applicable instance method, so with the reused name a call with three int ids would still bind to the obsolete operation while one with a long id would bind to the extension. That split would be confusing. With a distinct name, int arguments simply widen to long and always reach the new path.

Take a parent id of 3000000000. Under the present lines, channel.AssociationChanged(5, 3000000000, 1, aid) does not compile, and forcing it with an unchecked cast to int sends -1294967296, a different id. The caller's remaining choice is AssociationChanged_Int_Long with a hand-written (int)aid. Under the new lines, channel.AssociationChanged_Long(5, 3000000000, 1, aid) compiles and calls AssociationChanged_Int_Long with 5, 3000000000, 1 and the int value of aid. For small ids, channel.AssociationChanged(5, 7, 1, aid) still compiles and still calls the same operation; only its warning now names AssociationChanged_Long.

The cast rests on AssociationId being an enum whose numeric value is what the int operations expect. The pairing of the typed and _Int operations suggests that this is probably so, but it should be checked against the type's definition and the service before relying on it. Faults need no handling: the helper catches nothing, so whatever AssociationChanged_Int_Long raises reaches the caller. A null channel fails with a NullReferenceException, as a direct call on it would.

Existing callers are the other thing to protect. The PrinterBoardEdges proxy obtains its channel through SessionManager.GetChannel<IPrinterBoardEdges>, and that is unaffected because the interface keeps its name and members. One compile-time effect is worth knowing: giving the bare attribute a message turns warning CS0612 into CS0618 for users of AssociationChanged. A project that suppresses only the former, or treats warnings as errors, would notice, so suppressions around such calls have to be checked. I accept this, since an explained warning is the whole point.

A test should use a fake IPrinterBoardEdges that records its calls. It should pin that AssociationChanged_Long with ids above 2147483647 produces exactly one AssociationChanged_Int_Long call with the ids intact and aid equal to the enum's int value, and that a fault thrown by the fake comes through unchanged. A second check can compare the contract's operation names with a fixed list, so that the helper never turns into an operation by accident. I also bring the comments in line, because the one on AssociationChanged says it has no message, which stops being true.

@@ -3,6 +3,10 @@
  * parent id, server id) as a single edge. It offers reload, association-change notification and
  * creation, each declaring SiplaceProInterfaceFault as its fault. Unlike IPrinterBoardEdge, it has
  * no property setters.
+ *
+ * Operations that take the ids as int are obsolete; each names its long-id replacement. The contract
+ * itself has no long-id operation that takes an AssociationId. PrinterBoardEdgesLongIdExtensions,
+ * below the interface, supplies that form on the caller's side, so the wire contract is unchanged.
  */
 #pragma warning disable 1591
 
@@ -22,20 +26,24 @@
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name="Reload")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use Reload_Long, which takes the ids as long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterBoardEdges Reload(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Long-id replacement for Reload.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name = "Reload_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterBoardEdges Reload_Long(long nOid, long nParentId, long nServerId);
 
 		
 		/// <summary>
-		/// Obsolete with no message, and takes aid as an AssociationId.
+		/// Obsolete int-id form that takes aid as an AssociationId. The extension method
+		/// AssociationChanged_Long takes the same AssociationId with long ids.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete]
+		[System.Obsolete("Please use the extension method AssociationChanged_Long, which takes the ids as long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
@@ -44,11 +52,12 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete("Please use AssociationChanged_Int_Long, which takes the ids as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
-        /// Only the ids are widened to long; aid stays int.
+        /// Only the ids are widened to long; aid stays int. Callers that hold an AssociationId can use
+        /// the extension method AssociationChanged_Long, which ends up here.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -71,5 +80,26 @@
 		[System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterBoardEdges CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterBoardEdges dcInitializeData);
 	}
+
+	/// <summary>
+	/// Caller-side long-id forms for IPrinterBoardEdges. These are not operations of the contract:
+	/// they only call operations it already has, so neither the service nor its implementers change.
+	/// </summary>
+	public static class PrinterBoardEdgesLongIdExtensions
+	{
+		/// <summary>
+		/// Long-id replacement for AssociationChanged. The association is sent as its int value
+		/// through AssociationChanged_Int_Long, and faults from that call are passed on as they are.
+		/// </summary>
+		/// <param name="channel">The channel to notify.</param>
+		/// <param name="nOid">The OID of the object.</param>
+		/// <param name="nParentId">The parent id of the object.</param>
+		/// <param name="nServerId">The server id of the object.</param>
+		/// <param name="aid">The association that changed.</param>
+		public static void AssociationChanged_Long(this IPrinterBoardEdges channel, long nOid, long nParentId, long nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid)
+		{
+			channel.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+		}
+	}
 }
 #pragma warning restore 1591
